When the caller falls behind in popping received messages, the receive thread keeps reading frames off the socket, and once the receive queue is full each further frame is thrown away without any sign. The connection still looks healthy, but the game has silently lost server messages. Instead, a full queue should make the receive thread wait for the caller to make room, and no frame should be lost. The caller also needs a way to put a limit on that wait, through a public field recvFullTimeoutMs. When the limit runs out, the connection should end so that IsConnected turns false and the loss is noticed.

The receive loop reads a header into headBuf, unpacks it, reads the body with _RecvBody and then calls recvQ.Push(new RecvMsg(head.cmd, bodyBuf)). It never looks at the bool that comes back. RingBuffer.Push returns false when (tail + 1) % size == head, so recvQ, built with 512 slots, holds at most 511 messages. Once it is full, every further frame is read completely off the socket and then discarded. Nothing is logged, isConnected stays true, and the stream keeps going as if the frame had been delivered.

This is likely to happen in practice. The caller pops through NetMgr, probably once per frame from the main thread. A long scene load or a hitch can easily let more than 511 messages pile up during a burst. Take 600 frames arriving while nothing is popped. Today the first 511 are queued and the next 89 vanish, and the game carries on with inconsistent state. A message protocol over TCP is supposed to be lossless, so silent loss is the worst outcome available here.

Several fixes come to mind. Overwriting the oldest entry would only move the loss somewhere else. A larger buffer only raises the threshold. The send side already shows the pattern this file uses for waiting: when sendQ is empty, SendRoutine sleeps 5 ms and tries again. I will use the same polling on the receive side. When Push fails, the receive thread sleeps 5 ms and retries. While it waits it does not call Receive, so the socket's receive buffer fills and TCP flow control slows the server down. The data waits in the network stack instead of being lost. Blocking on a wait handle would also work, but it would mean adding signalling to RingBuffer, which stays a plain lock-free single-producer/single-consumer structure. Polling matches what SendRoutine already does.

Waiting forever is not always what the caller wants. If the main thread really stops popping for good, the receive thread would sleep without end, holding the connection open. So I add a public int field, recvFullTimeoutMs, defaulting to -1. A negative value means wait until room appears or Stop is called. A value of zero or more is the number of milliseconds the thread may wait. After that it gives up, and the receive loop ends the same way it does on a failed read. isConnected becomes false and NetMgr.IsConnected reports the disconnect. Ending the connection, rather than dropping the frame and carrying on, keeps the rule that nothing is lost while the connection appears to be up.

The waiting lives in a private helper, _PushRecv, next to _Recv and _RecvBody, because it is a receive-side step with its own exit conditions. It first tries Push, so a queue with room costs nothing extra. If Push fails, it checks continueRecving. Stop during the wait therefore ends the thread promptly instead of after room appears. It then checks the timeout, logs once that the queue is full so a stall shows up in the log, sleeps 5 ms and adds 5 to its waited counter. It returns true once the message is queued and false when Stop or the timeout ends the wait. RecvRoutine breaks on false. The final log then prints ret, which at that point holds the body length returned by _RecvBody.

Edge cases. A timeout of 0 means the first failed Push returns false at once, because waited (0) >= 0. That closes the connection as soon as the queue overflows, which is a reasonable "never wait" setting. With recvFullTimeoutMs = 2000 and nobody popping, the helper sleeps 400 times. When the next Push still fails, waited is 2000 and the thread stops. Thread.Sleep can run long, so the real time is about two seconds or a bit more. The counter measures requested sleep, not wall time, and I will say "about" in the comment. If the caller pops in the middle of a wait, the next Push succeeds and the frame goes in in order, because nothing else is read meanwhile.

Threading: head and tail are plain ints shared between the receive thread and the popping thread. That is already true today, since Push and Pop run on different threads. Each retry calls Push again and sleeps in between, so head is reread every time. continueRecving is read the same way the loop condition already reads it.

Two comments become false and need fixing. The file header says only sending polls every 5 ms, and it should now say that a full recvQ makes the receive thread wait in 5 ms steps, and that receiving can also end when a configured wait runs out. The comment above isConnected = false lists the reasons the loop ends. It must now include Stop during a wait for room and an expired wait.

Callers keep compiling unchanged. NetMgr constructs NetThread, calls Stop, pushes to sendQ, pops from recvQ and reads isConnected, and none of those signatures change. What callers notice is that messages are no longer lost once more than 511 are waiting, and that IsConnected can go false if they set a limit and then stop popping. Tests should cover three cases. Pushing 600 frames without popping, then popping, should yield all 600 in order. With recvFullTimeoutMs = 0 and a full queue, isConnected should go false. Stop during a wait should end the receive thread without the caller popping anything.

@@ -2,8 +2,10 @@
  * Runs one sending and one receiving thread per connected socket, and talks to the caller only
  * through two ring buffers. The send thread pops SendMsg items, frames each with a ConnFrameHead
  * and writes it. The receive thread reads header-then-body frames and pushes RecvMsg items for the
- * caller to pop. Sending polls every 5 ms while receiving blocks in Receive; either ends on a
- * failed socket call or after Stop.
+ * caller to pop. Sending polls every 5 ms while receiving blocks in Receive. When recvQ is full
+ * the receive thread also waits in 5 ms steps for the caller to pop, instead of dropping the
+ * frame. Either ends on a failed socket call or after Stop; receiving also ends when a limit set
+ * in recvFullTimeoutMs runs out while recvQ stays full.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,12 @@
     /// Cleared only when the receive loop ends; NetMgr.IsConnected reads it.
     /// </summary>
     public bool isConnected = true;
+    /// <summary>
+    /// How long, in milliseconds, the receive thread waits for room in a full recvQ before it
+    /// gives up and ends the connection. Negative (the default) waits until room appears or Stop
+    /// is called; 0 ends the connection as soon as recvQ overflows.
+    /// </summary>
+    public int recvFullTimeoutMs = -1;
     public NetThread(Socket socket)
     {
         this.socket = socket;
@@ -165,6 +173,37 @@
         return body;
     }
 
+    /// <summary>
+    /// Puts msg into recvQ, waiting in 5 ms steps while the caller has not made room yet. Returns
+    /// false when Stop is called during the wait, or when recvFullTimeoutMs is not negative and
+    /// about that many milliseconds of waiting pass with recvQ still full.
+    /// </summary>
+    private bool _PushRecv(RecvMsg msg)
+    {
+        int waited = 0;
+        bool warned = false;
+        while (!recvQ.Push(msg))
+        {
+            if (!continueRecving)
+            {
+                return false;
+            }
+            if (recvFullTimeoutMs >= 0 && waited >= recvFullTimeoutMs)
+            {
+                Debug.Log("Recv queue still full after " + waited + " ms, id " + Thread.CurrentThread.ManagedThreadId);
+                return false;
+            }
+            if (!warned)
+            {
+                Debug.Log("Recv queue full, waiting for caller, id " + Thread.CurrentThread.ManagedThreadId);
+                warned = true;
+            }
+            Thread.Sleep(5);
+            waited += 5;
+        }
+        return true;
+    }
+
     // 接收线程
     private void RecvRoutine()
     {
@@ -197,10 +236,14 @@
                 break;
             }
             // 将body加入到recvQ中
-            recvQ.Push(new RecvMsg(head.cmd, bodyBuf));
-        }
-        // Reached after a failed read, a negative bodylen, or Stop once the current frame
-        // finishes.
+            // A full recvQ makes this wait for the caller instead of dropping the frame.
+            if (!_PushRecv(new RecvMsg(head.cmd, bodyBuf)))
+            {
+                break;
+            }
+        }
+        // Reached after a failed read, a negative bodylen, Stop once the current frame finishes
+        // or while waiting for room in recvQ, or when recvFullTimeoutMs runs out.
         isConnected = false;
         Debug.Log("End Recv Thread ret: " + ret + " error: " + Thread.CurrentThread.ManagedThreadId + err.ToString());
     }
